Keeping a festival all year is all or nothing today. A player who wants the Midsummer crown recipe all year has to take everything else in that festival's group as well, and nothing lets one item follow the normal calendar. Please add a text setting per festival, named like "Midsummer items left seasonal", that takes comma-separated piece and recipe names, ignoring case. Named items should keep their normal seasonal availability, and changes should apply without a restart. An item the player has named should not be reported as missing. With the setting empty, everything behaves as it does now.

Each festival has one boolean Setting, and Apply treats it as a decision about the whole group. Once a festival gets past the early checks, the two UnionWith calls put every non-null Piece component and every non-null recipe of its group into seasonalItems. The header comment states the consequence: an item is enabled if its first-seen state was on or its festival is switched on. Apart from the first-seen state, no term in that rule depends on the single item, so a player cannot keep a festival and leave one of its items to the calendar.

The natural place for the choice is where seasonalItems is filled. If a named item never enters that set, it is treated like an item that no kept festival claims, and the header's rule falls back to its first-seen state. That is what "left seasonal" should mean. Forcing the named items to disabled would be wrong, because it would also switch them off during their real season, when their first-seen state is on.

I considered one boolean per item, driven by the Pieces and Recipes arrays. That would miss items the game adds to a group later: the UnionWith calls take whatever the group holds, not only the names in those arrays. A list of names per festival covers both kinds of item and adds only one setting to each festival. The setting's description can still print the expected names, so a player has something to copy from.

The new entry can be bound through festival.Setting.ConfigFile, in the section given by festival.Setting.Definition. It then stands beside the boolean it refines, and Plugin needs no change, since it only calls FestivalItems.Initialize with the patches. I bind before the Player Awake patch is registered, so Apply can never run from that patch while LeftSeasonal is still null. If the program synchronises its settings between server and client, that code probably lists its entries elsewhere, and whether these three should join it still has to be checked.

Live changes need the same treatment as the boolean. Refresh is attached to Setting.SettingChanged through IntegrationChanges.Defer, with a matching detach action. LeftSeasonal is a separate entry with its own event, so without a second pair the new list would wait for the next Player Awake or the next change of a festival's boolean. A second Defer call in the same loop keeps attach and detach paired for each entry. According to the header, the local player's recipe and piece lists are rebuilt after a change, so a new name should show up in game straight away.

The missing-item report has to know about the list too. The removed query collects every expected name that the group lacks, and a non-empty result becomes a reason passed to DisabledFeatures. If the player has asked for an item to stay seasonal, its absence takes nothing away from what they want kept. I therefore filter removed by the same names. The message for a festival whose group does not exist stays as it is, because in that case nothing can be kept whatever the list says.

Take Midsummer switched on, with Recipe_HelmetMidsummerCrown in its group and a first-seen state of off. Under the present lines the recipe goes into seasonalItems and ends up enabled. With LeftSeasonal set to "Recipe_HelmetMidsummerCrown", the new recipe filter rejects it, so it stays out of the set and keeps its first-seen state of off. The other items in the group still pass the filters and are forced on as before.

For the report, take Halloween switched on and a group that has lost only piece_jackoturnip. At present removed holds that one name, and the reason reads "Halloween no longer includes piece_jackoturnip". With the new setting at " Piece_JackOTurnip, " the text splits into two parts, trimming leaves one name and one empty part, and the empty part is dropped. The set compares with StringComparer.OrdinalIgnoreCase, so the name matches, removed is empty and the reason is null.

An empty setting yields an empty set, both filters let everything through, and the results equal today's. A misspelled name matches nothing and has no effect. I do not send it to DisabledFeatures, because that report says why a festival cannot be kept, and a typo does not prevent that. If two festivals ever shared an item, naming it for one would not stop the other from adding it to seasonalItems, which seems right, since each list belongs to its own festival.

A test should pin down four things. With an empty list, seasonalItems gets the same pieces and recipes as now. A named piece and a named recipe each keep their first-seen state, whether that is off or on, while their neighbours are enabled. A named item that is absent from the group produces no reason, while an unnamed absent one still does. Finally, changing the list while a local player exists takes effect without a new Player Awake, and clearing the list forces the item on again.

@@ -2,8 +2,9 @@
  * Keeps chosen festivals' build pieces and recipes available all year by setting m_enabled across
  * the player's seasonal item groups. Apply runs before each Player's Awake and again when any
  * festival setting changes. It enables an item if its first-seen state was on or its festival is
- * switched on. For each festival it reports to DisabledFeatures either a reason it cannot be kept
- * or null. After a change, it rebuilds the local player's recipe and piece lists.
+ * switched on, unless the player listed the item as left seasonal for that festival. For each
+ * festival it reports to DisabledFeatures either a reason it cannot be kept or null. After a
+ * change, it rebuilds the local player's recipe and piece lists.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,19 @@
                 Recipes = new[] { "Recipe_HelmetMidsummerCrown" }
             }
         };
+        foreach (var festival in festivals)
+        {
+            // Bound in the section of the festival's own switch, and before the patch below, so
+            // Apply never meets a festival without it.
+            festival.LeftSeasonal = festival.Setting.ConfigFile.Bind(
+                festival.Setting.Definition.Section,
+                festival.Season + " items left seasonal",
+                string.Empty,
+                "Comma-separated names of " + festival.Season + " pieces and recipes that keep their normal " +
+                "season while the festival is available all year. Known names: " +
+                string.Join(", ", festival.Pieces.Concat(festival.Recipes)));
+        }
+
         patches.Patch(AccessTools.Method(typeof(Player), "Awake"), prefix: new HarmonyMethod(typeof(FestivalItems), nameof(BeforePlayer)));
         foreach (var festival in festivals)
         {
@@ -68,6 +82,9 @@
             IntegrationChanges.Defer(
                 () => festival.Setting.SettingChanged += Refresh,
                 () => festival.Setting.SettingChanged -= Refresh);
+            IntegrationChanges.Defer(
+                () => festival.LeftSeasonal.SettingChanged += Refresh,
+                () => festival.LeftSeasonal.SettingChanged -= Refresh);
         }
     }
 
@@ -106,13 +123,16 @@
                 continue;
             }
 
+            var leftSeasonal = festival.LeftSeasonalNames();
             // Lists expected names missing from the group. For example, Halloween without
-            // piece_jackoturnip reports "Halloween no longer includes piece_jackoturnip". Items
-            // that are still present are forced on regardless.
+            // piece_jackoturnip reports "Halloween no longer includes piece_jackoturnip". Names
+            // left seasonal are not reported, since the player does not want them kept. Other
+            // items that are still present are forced on regardless.
             var removed = group == null ? null : festival.Pieces.Where(name =>
                     !group.Pieces.Any(piece => piece != null && piece.name == name))
                 .Concat(festival.Recipes.Where(name =>
-                    !group.Recipes.Any(recipe => recipe != null && recipe.name == name))).ToList();
+                    !group.Recipes.Any(recipe => recipe != null && recipe.name == name)))
+                .Where(name => !leftSeasonal.Contains(name)).ToList();
             DisabledFeatures.Set(festival.Feature,
                 group == null ? "the game has no " + festival.Season + " festival" :
                 removed.Count > 0 ? festival.Season + " no longer includes " + string.Join(", ", removed) : null);
@@ -123,8 +143,10 @@
 
             // Pieces are keyed by their Piece component and recipes by the recipe object, matching
             // what the loop below looks up.
-            seasonalItems.UnionWith(group.Pieces.Where(piece => piece != null).Select(piece => piece.GetComponent<Piece>()).Where(piece => piece != null));
-            seasonalItems.UnionWith(group.Recipes.Where(recipe => recipe != null));
+            // Items left seasonal stay out of the set, so they keep their first-seen state.
+            seasonalItems.UnionWith(group.Pieces.Where(piece => piece != null).Select(piece => piece.GetComponent<Piece>())
+                .Where(piece => piece != null && !leftSeasonal.Contains(piece.name)));
+            seasonalItems.UnionWith(group.Recipes.Where(recipe => recipe != null && !leftSeasonal.Contains(recipe.name)));
         }
 
         var changed = false; var recipesChanged = false;
@@ -166,6 +188,16 @@
     {
         internal string Season; internal ConfigEntry<bool> Setting; internal string[] Pieces; internal string[] Recipes;
         /// <summary>
+        /// Comma-separated names of items this festival does not force on. Bound in Initialize.
+        /// </summary>
+        internal ConfigEntry<string> LeftSeasonal;
+        /// <summary>
+        /// The names in LeftSeasonal, trimmed and compared without regard to case.
+        /// </summary>
+        internal HashSet<string> LeftSeasonalNames() => new HashSet<string>(
+            LeftSeasonal.Value.Split(',').Select(name => name.Trim()).Where(name => name.Length > 0),
+            StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Key passed to DisabledFeatures, for example "Yule items all year".
         /// </summary>
         internal string Feature => Season + " items all year";
